Every module in the simulator comes up at position 1, whatever its range is. A simulated focus or phase drive therefore always starts at one end of its travel, and a configuration cannot reproduce a device that starts elsewhere. The XML setup for a module should be able to give an optional start position. Any value outside the module's range must be brought back inside it. Configurations without this setting must behave exactly as they do today.

The constructor sets `ActPos` and `NewPos` to 1 without condition. `InitFromXML` reads only `TypMovementTime`, `SbStatusBitMask` and `CcStatusBit`. So a module configured with MinPos 1 and MaxPos 4096 always starts at 1. A "Cs1" query with param "1" answers "1", and the first move command has to step all the way up from there, one unit per `TypMovementTime`. The XML node is already the place where each module gets its per-device settings, with optional elements falling back to a default. An optional start element fits that pattern.

I add an optional `StartPosition` element to `InitFromXML`, placed after the `CcStatusBit` block and using the same `node[...] != null` check. It is parsed as a decimal short with the invariant culture and clamped into MinPos..MaxPos. That is the same two-step clamp the "CS" command uses, so a start value can never give a position that no command could reach. I assign `ActPos` and `NewPos` together so the worker sees no difference between them. I do not signal `RunSetPosThread`. Sending the module there through the "CS" path would make it step there slowly and raise change and move bits, which would look like a real movement at startup.

When the element is absent, nothing is touched. The position stays at 1, as it is today. For the phase drive with range 1..4096, "<StartPosition>2048</StartPosition>" makes ActualPosition return 2048 right after init, where today it returns 1. A value of 5000 clamps to 4096, and 0 or a negative value clamps to MinPos 1. The special rule that "CS" with 0 means stop does not apply here. A start position is a location, not a command, so 0 is simply clamped. A value that is not numeric makes `short.Parse` throw, just as a bad `CcStatusBit` does, so configuration errors stay loud.

Writing `ActPos` outside the worker is safe here because `InitFromXML` is probably only called right after construction. At that point the worker is still blocked in `WaitOne`, since the event starts unsignalled. Two comments become false and need mending: the one on the fields saying ActPos is advanced only by the worker, and the one in the constructor saying every instance starts at 1. Nothing in the command protocol changes.

A test should pin down four cases. A missing element leaves ActualPosition at 1. An in-range value is taken as given. Values above MaxPos and below MinPos clamp to the bounds. After init, a "CS" to the same position does not wake the worker, so no move bits are raised.

@@ -21,7 +21,8 @@
         /// </summary>
         private MTBSimBaseCan11 CSBase;          // Referenz zum Base-Device (Komunikationsschnittstelle)
         /// <summary>
-        /// ActPos is advanced only by the worker thread; NewPos is the target set by commands.
+        /// ActPos is advanced only by the worker thread (apart from an optional start position set
+        /// in InitFromXML before any move); NewPos is the target set by commands.
         /// </summary>
         private short ActPos, NewPos;            // aktuelle und neue Stellung
         private short MinPos, MaxPos;            // min- und max-Werte
@@ -49,7 +50,8 @@
             this.Motorization = Motorization;
             this.MaxPos = MaxPos;
             this.MinPos = MinPos;
-            // Every instance starts at position 1, whatever MinPos and MaxPos are.
+            // Every instance starts at position 1, whatever MinPos and MaxPos are, unless
+            // InitFromXML finds a StartPosition element.
             this.ActPos = this.NewPos = 1;
             RunSetPosThread = new AutoResetEvent(false);
             SetPosThread = new Thread(SetPosFunction);
@@ -96,6 +98,17 @@
                 CcStatusBit = int.Parse(strVal);
             } else {
                 CcStatusBit = -1;
+            }
+            if (node["StartPosition"] != null) {
+                strVal = node["StartPosition"].InnerXml;
+                // Parsed as a decimal position and clamped into MinPos..MaxPos, so with MinPos 1
+                // and MaxPos 256 a value of 300 starts the module at 256 and 0 starts it at 1.
+                short startPos = short.Parse(strVal, CultureInfo.InvariantCulture);
+                startPos = (startPos < MinPos ? MinPos : startPos);
+                startPos = (startPos > MaxPos ? MaxPos : startPos);
+                // The worker is not woken: the module simply is at this position, without
+                // stepping there or raising change and move bits.
+                ActPos = NewPos = startPos;
             }
         }
 
